IceSendMessageArgs repeats itself where drift is easy. The generic signature text of each callback is typed out in full on its field, setter and getter. The constructor spells out the same null check and wrapped exception twice. Both boolean setters turn their argument into 1 or 0 and back before storing it. Please have each of these said once, or not at all, so a later change cannot leave one copy behind. Signature metadata, exception types, texts and check order, and stored values must stay as they are. An extra stack frame on a rejected argument is acceptable.

This class is an argument holder, so there is little logic in it. What it has is written out more often than it needs to be. I see three separate cases: the callback signature strings, the two null checks in the constructor, and the integer detour in the boolean setters. None of them gives a wrong result today. The cost falls on whoever changes one copy and misses another.

The signature strings are the worst of the three. The failure callback type, Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestFailureArgs;>;, appears on _onFailure, again inside parentheses with a trailing V on setOnFailure, and again after an empty pair of parentheses on getOnFailure. The response callback does the same with IceSendRequestSuccessArgs. That makes six long literals for two facts.

What makes those literals risky is that the compiler checks nothing inside them. The C# type of every one of these members is plain IAction1, so a mistyped class name in one attribute still builds. The setter would then describe a different argument type from the getter, and only something that reads the metadata would ever find out. A shared name turns most such slips into a compile error.

I therefore want one private constant per callback type, FailureCallbackSignature and ResponseCallbackSignature, declared beside the two fields. Attribute arguments must be compile-time constants, and joining constant strings with a plus still qualifies. The setter can say "(" + FailureCallbackSignature + ")V" and the getter "()" + FailureCallbackSignature, and the compiler folds each into a single string.

As a worked example, setOnResponse carries (Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestSuccessArgs;>;)V today. With the constant, the three pieces are the opening parenthesis, Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestSuccessArgs;>; and the closing parenthesis with V. They join to exactly the same characters. The getter yields ()Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestSuccessArgs;>; as before. The metadata in the built assembly does not move.

I considered going further and sharing the IAction1 wrapper between the two constants, since they differ only in the inner class name. That would leave fragments that mean nothing alone and make the text harder to search for. Two whole type signatures are easier to read, and each matches one field. I also keep the lfm-style path as it stands, because whatever reads it probably expects those names.

The constructor is the second case. It tests message, builds a java.lang.Exception, wraps it in a java.lang.RuntimeException and throws. Then it does all of that again for address, with a second local called ex2. The only real difference between the two blocks is the first word of the text. A private static requireArgument that takes the value and that word covers both.

One detail would be easy to tidy by accident. The parameter is called message, but the text says "request cannot be null." Passing nameof-style text would change what a caller sees, so I pass "request" explicitly and leave a short comment saying why. For a null message the inner exception reads "request cannot be null." both before and after. For a null address it reads "address cannot be null." in both cases.

Order matters as well. With both arguments null, the present code complains about the request first, and two calls in the same sequence do the same. Both calls still come ahead of setMessage and setAddress, so a rejected construction assigns nothing. Those setters, and setRaiseServerReflexiveCandidates(true) after them, stay exactly where they are. The comment saying that only the constructor rejects null therefore remains true.

The helper takes object, so its null test is a plain reference comparison. The present tests use the static types Message and TransportAddress, and they would differ only if one of those overloaded the equality operator. That is unlikely for these classes but worth a quick check. The alternative is a helper that only builds the exception, with both if statements left in the constructor. It avoids the question but keeps half of the repetition, so I prefer the full check.

There is one visible side effect. Because the exceptions are now created in requireArgument, a stack trace shows that method above the constructor. Types, wrapping and texts are the same, so a catch block behaves as it did. I mark the helper NoInlining, as the constructor already is, so the extra frame appears consistently and does not depend on the build. Normal construction never reaches the throw: IceCandidatePair, for one, passes a request and a freshly created TransportAddress.

The third case is the flags. setRaiseServerReflexiveCandidates and setCancelled each compute 1 or 0 from value, keep it in cStyleBooleanForTemp, and store whether that is nonzero. For true the path is 1, then 1 != 0, which is true. For false it is 0, then 0 != 0, which is false. Assigning value directly stores the same result for the only two inputs there are. The comments explaining the detour would then describe nothing, so they go too.

I leave the signatures and visibility of both setters alone. setCancelled stays protected internal and virtual, and setRaiseServerReflexiveCandidates stays internal and virtual, so any override still fits. IceSocketManager already hands the latter a real bool from raiseStunValue != 0, and IceCandidatePair reads the cancelled state through getCancelled. Neither depends on how the setter arrives at the stored value.

Tests should pin the places where a slip would be silent. Reflection over the two fields and four accessors can compare each signature string with its full literal, written out in the test and not taken from the constants. Constructing with a null message, a null address and both null should check the outer type, the inner text and which argument is named first. Setting each flag to true and then back to false, and reading it after each step, covers the setters. The class is internal, so such tests need access to this assembly's internals, which still has to be checked.

@@ -30,17 +30,31 @@
         private valmebex.mitavik.stun.Message _message;
 
         /// <summary>
-        /// Stored as a plain IAction1. The signature attribute records its argument type as
-        /// IceSendRequestFailureArgs.
-        /// </summary>
-        [global::IKVM.Attributes.Signature("Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestFailureArgs;>;")]
+        /// Generic signature of the failure callback: an IAction1 that takes an
+        /// IceSendRequestFailureArgs. The signature attributes of _onFailure, setOnFailure and
+        /// getOnFailure are all built from it.
+        /// </summary>
+        private const string FailureCallbackSignature =
+            "Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestFailureArgs;>;";
+
+        /// <summary>
+        /// Generic signature of the response callback: an IAction1 that takes an
+        /// IceSendRequestSuccessArgs. The signature attributes of _onResponse, setOnResponse and
+        /// getOnResponse are all built from it.
+        /// </summary>
+        private const string ResponseCallbackSignature =
+            "Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestSuccessArgs;>;";
+
+        /// <summary>
+        /// Stored as a plain IAction1. FailureCallbackSignature records its argument type.
+        /// </summary>
+        [global::IKVM.Attributes.Signature(FailureCallbackSignature)]
         private IAction1 _onFailure;
 
         /// <summary>
-        /// Stored as a plain IAction1. The signature attribute records its argument type as
-        /// IceSendRequestSuccessArgs.
-        /// </summary>
-        [global::IKVM.Attributes.Signature("Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestSuccessArgs;>;")]
+        /// Stored as a plain IAction1. ResponseCallbackSignature records its argument type.
+        /// </summary>
+        [global::IKVM.Attributes.Signature(ResponseCallbackSignature)]
         private IAction1 _onResponse;
 
         /// <summary>
@@ -86,18 +100,9 @@
         public IceSendMessageArgs(valmebex.mitavik.stun.Message message, TransportAddress address)
     {
         // Both checks run before any field is set, so a rejected call assigns nothing.
-        if (message == null)
-        {
-            Exception ex = new Exception("request cannot be null.");
-                // The java.lang.Exception is wrapped in a java.lang.RuntimeException before it is
-                // thrown.
-                throw new global::java.lang.RuntimeException((global::System.Exception)ex);
-        }
-        if (address == null)
-        {
-            Exception ex2 = new Exception("address cannot be null.");
-                throw new global::java.lang.RuntimeException((global::System.Exception)ex2);
-        }
+        // The exception text calls the message argument "request".
+        requireArgument(message, "request");
+        requireArgument(address, "address");
         // Only the constructor rejects null here. setMessage and setAddress store whatever they
         // are given later.
         setMessage(message);
@@ -107,6 +112,21 @@
         setRaiseServerReflexiveCandidates(true);
     }
 
+    /// <summary>
+    /// Throws if a required constructor argument is null. The name starts the exception text.
+    /// The java.lang.Exception that carries the text is wrapped in a java.lang.RuntimeException
+    /// before it is thrown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void requireArgument(object value, string name)
+    {
+        if (value == null)
+        {
+            Exception ex = new Exception(name + " cannot be null.");
+            throw new global::java.lang.RuntimeException((global::System.Exception)ex);
+        }
+    }
+
     [IKVM.Attributes.LineNumberTable(new byte[] {
         159, 117, 66, 104
     })]
@@ -123,7 +143,7 @@
         _candidatePairId = value;
     }
 
-    [global::IKVM.Attributes.Signature("(Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestSuccessArgs;>;)V")]
+    [global::IKVM.Attributes.Signature("(" + ResponseCallbackSignature + ")V")]
     [IKVM.Attributes.LineNumberTable(new byte[] {
         159, 120, 66, 104
     })]
@@ -132,7 +152,7 @@
         _onResponse = value;
     }
 
-    [global::IKVM.Attributes.Signature("(Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestFailureArgs;>;)V")]
+    [global::IKVM.Attributes.Signature("(" + FailureCallbackSignature + ")V")]
     [IKVM.Attributes.LineNumberTable(new byte[] {
         159, 121, 66, 104
     })]
@@ -161,9 +181,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void setRaiseServerReflexiveCandidates(bool value)
     {
-            // Converting the bool to 1 or 0 and back leaves the value unchanged.
-            int cStyleBooleanForTemp = ((value) ? 1 : 0);
-            _raiseServerReflexiveCandidates = cStyleBooleanForTemp != 0;
+        _raiseServerReflexiveCandidates = value;
     }
 
     [IKVM.Attributes.LineNumberTable(19)]
@@ -192,7 +210,7 @@
         _address = value;
     }
 
-    [global::IKVM.Attributes.Signature("()Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestFailureArgs;>;")]
+    [global::IKVM.Attributes.Signature("()" + FailureCallbackSignature)]
     [IKVM.Attributes.LineNumberTable(35)]
     public virtual IAction1 getOnFailure()
     {
@@ -217,10 +235,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void setCancelled(bool value)
     {
-            // Same round trip through 1 or 0 as in setRaiseServerReflexiveCandidates, with no
-            // effect on the stored value.
-            int cStyleBooleanForTemp = ((value) ? 1 : 0);
-            _cancelled = cStyleBooleanForTemp != 0;
+        _cancelled = value;
     }
 
     [IKVM.Attributes.LineNumberTable(new byte[] {
@@ -231,7 +246,7 @@
         _message = value;
     }
 
-    [global::IKVM.Attributes.Signature("()Lfm/mitavik/IAction1<Lfm/mitavik/IceSendRequestSuccessArgs;>;")]
+    [global::IKVM.Attributes.Signature("()" + ResponseCallbackSignature)]
     [IKVM.Attributes.LineNumberTable(39)]
     public virtual IAction1 getOnResponse()
     {
